When two of these doors stand close enough for their ranges to overlap, the scene lighting goes wrong. The second door records ambient light and main light that the first has already darkened, so walking away from both can leave the level permanently dim. While both are in range, one simply overrides the other. Overlapping doors should darken the scene together, without jumps, and the original lighting should return once the camera has left them all. A door that is disabled or destroyed in range should stop affecting the scene too. A door on its own must look as it does now.

The effect works on two things that do not belong to any single door: RenderSettings.ambientLight, which is global, and mainLight, which several doors in a level probably share. Each door nevertheless behaves as if it were alone. On entering range, begin copies the current ambient colour and light intensity into its own fields, and on leaving, end writes those copies back. That is sound only if nothing else has changed those values in the meantime.

With two overlapping doors the assumption breaks. Say the starting ambient is a grey of 0.8 and both doors have a black ambientColor. The camera is halfway into door A, so A has written 0.4. Now it comes in range of door B, whose begin reads 0.4 and treats it as the start colour. The camera then leaves A, which writes 0.8, but B goes on blending from 0.4 in its Update. When the camera leaves B, end writes 0.4. Nothing is in range, yet the scene stays at half its brightness, and a later visit would take that 0.4 as its start.

mainLight fails the same way. With a starting intensity of 1 and an endLightIntensity of 0.2, door A at 0.5 sets 0.6, and B saves 0.6 as its start value. There is also a quieter fault while both are in range: each Update assigns the ambient colour outright, so whichever door runs last decides the result, and the other door's movement has no influence on it.

I need two things, then: one set of start values for all doors in range, and one result that takes all of them into account. A static list of the doors in range gives me both. When a door begins, it still reads the current values, but if another door is already listed it takes that door's saved start values instead. Since every listed door got its ambient start that way, they all agree, and it does not matter which one leaves first. For the light I copy the intensity only from a door with the same mainLight, because doors may well point at different lights.

Static start values would be the more obvious choice, but they fit only the ambient colour. The light intensity would need one value per light, which means a dictionary and a rule for when to drop entries. Keeping the fields on each door and copying them on entry avoids that bookkeeping, and the values disappear with the doors that hold them.

For the combined result I considered letting the door with the lowest percent win. It is simple, but if two doors have different ambientColor values the scene would snap from one colour to the other at the moment their percents cross. Instead I start from the saved values and lerp through the listed doors in turn, each one pulling the running result toward its own target. A door at percent 1 contributes nothing, so entering and leaving cause no jump. With differing colours the order has some influence, as the door entered last is applied last, but the result still moves smoothly with every percent.

For a single door this is the same formula as today: one Color.Lerp from ambientColor to the start colour and one Mathf.Lerp from endLightIntensity to the start intensity. In the example above, with both doors at 0.5, the ambient goes from 0.8 to 0.4 to 0.2, and the light from 1 to 0.6 to 0.4. Two doors together are darker than either alone, yet with equal targets they never go past the door value. After both have gone, the ambient is 0.8 and the light is 1 again.

Leaving needs no special restore path. Once the door has taken itself off the list, the same calculation runs over whatever is left. If nothing is left, the loop does nothing and the saved start values are written back unchanged. If another door is still in range, the scene moves to that door's blend straight away and does not flash to full brightness for part of a frame.

The blend reads every door's percent, so percent has to become a field rather than a local in Update. Each door in range recalculates the whole blend in its own Update. Early in a frame that may use another door's percent from the previous frame, but the last door to update sees fresh values for all of them, so the frame ends up right. The cost is a short loop over a handful of doors. camGetPercent has a local called percent as well, which would now hide the field, so I return its expression directly; the calculation is the same.

A list of doors in range brings one new obligation: a door that is disabled or destroyed must not stay in it, or its last percent would darken the scene for good. Today such a door gets no further Update, so its darkening already remains. An OnDisable that calls end while the door is active deals with both, since Unity also calls it on destruction of an enabled component. If the door is enabled again in range, the next Update begins afresh. end probably also switches off the door's own objects, and whether Unity accepts that while a parent is being deactivated still has to be checked in the editor.

The box alpha and deathsDoorLight stay per door. They probably belong to one door each, and the alpha line after the blend keeps using 1f - percent. If a level shares one box between two doors, the last one to update would still win there, but that is a question of scene setup and not of saved lighting.

A test should place two doors with overlapping ranges, move the camera in through A and out through B, then back the other way, and compare ambient colour and intensity with the values from before. It should also pin down the combined 0.2 and 0.4 from the example, a single door at 0.5 giving 0.4 and 0.6, two doors with different main lights leaving each other's light alone, and a door disabled in range, both alone and with a second door still active.

@@ -1,10 +1,12 @@
 /*
  * Darkens the scene as the camera nears this object. Each frame the camera distance becomes a 0–1
  * percent between minDistance and maxDistance. Below 1, the ambient colour, main light, box alpha
- * and deathsDoorLight are blended toward their door values. begin saves the starting ambient
- * colour and light intensity when the camera first comes in range, and end restores them when it
- * leaves.
+ * and deathsDoorLight are blended toward their door values. Doors in range at the same time share
+ * one starting ambient colour and light intensity and are blended over them one after another.
+ * begin saves the start values, or takes them from a door already in range, and end leaves the
+ * scene to the remaining doors, which restores the start values once there are none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeathsDoor : MonoBehaviour
@@ -17,6 +19,9 @@
 	public Color ambientColor;
 	private Color ambientStartColor;
 	private bool active;
+	private float percent = 1f;
+	// Every door the camera is in range of, in the order they came in range.
+	private static readonly List<DeathsDoor> activeDoors = new List<DeathsDoor>();
 	public MeshRenderer boxMesh;
 	private Color boxColor;
 	public Light deathsDoorLight;
@@ -25,7 +30,7 @@
 	{
 		// At or inside minDistance the percent is 0 (full effect); at maxDistance or beyond it is
 		// 1 (no effect).
-		float percent = Mathf.Clamp(camGetPercent(), 0f, 1f);
+		percent = Mathf.Clamp(camGetPercent(), 0f, 1f);
 
 		if (percent < 1f)
 		{
@@ -34,11 +39,7 @@
 				begin();
 			}
 
-			RenderSettings.ambientLight = Color.Lerp(ambientColor, ambientStartColor, percent);
-			if (mainLight)
-			{
-				mainLight.intensity = Mathf.Lerp(endLightIntensity, startLightIntensity, percent);
-			}
+			applyScene();
 			boxColor.a = 1f - percent;
 			if (boxMesh)
 			{
@@ -64,6 +65,16 @@
 		{
 			startLightIntensity = mainLight.intensity;
 		}
+		// With another door in range the scene is already darkened, so use its start values.
+		foreach (DeathsDoor door in activeDoors)
+		{
+			ambientStartColor = door.ambientStartColor;
+			if (door.mainLight == mainLight)
+			{
+				startLightIntensity = door.startLightIntensity;
+			}
+		}
+		activeDoors.Add(this);
 		if (deathsDoorLight)
 		{
 			deathsDoorLight.intensity = 0f;
@@ -76,14 +87,40 @@
 		}
 	}
 
+	// A disabled or destroyed door gets no more updates, so it has to let go of the scene here.
+	void OnDisable()
+	{
+		if (active)
+		{
+			end();
+		}
+	}
+
+	// Blends all doors in range over the start values. With no door left this restores them.
+	void applyScene()
+	{
+		Color ambient = ambientStartColor;
+		float intensity = startLightIntensity;
+		foreach (DeathsDoor door in activeDoors)
+		{
+			ambient = Color.Lerp(door.ambientColor, ambient, door.percent);
+			if (door.mainLight == mainLight)
+			{
+				intensity = Mathf.Lerp(door.endLightIntensity, intensity, door.percent);
+			}
+		}
+		RenderSettings.ambientLight = ambient;
+		if (mainLight)
+		{
+			mainLight.intensity = intensity;
+		}
+	}
+
 	void end()
 	{
 		active = false;
-		RenderSettings.ambientLight = ambientStartColor;
-		if (mainLight)
-		{
-			mainLight.intensity = startLightIntensity;
-		}
+		activeDoors.Remove(this);
+		applyScene();
 		if (deathsDoorLight)
 		{
 			deathsDoorLight.intensity = 0f;
@@ -100,8 +137,7 @@
 	{
 		float dist = Vector3.Distance(CameraMovementControl.instance.transform.position, transform.position);
 		// Example: min 5, max 25 and camera 15 away gives (15 - 5) / 20 = 0.5.
-		float percent = (dist - minDistance) / ((maxDistance) - minDistance);
-		return percent;
+		return (dist - minDistance) / (maxDistance - minDistance);
 	}
 
 	void OnDrawGizmos()
